The VTK export gives each cell only its resistivity, line, station and layer. Resistivity covers several orders of magnitude, so a linear colour scale on it hides most contrast, and a layer number says nothing about how high or how thick a cell is. Each cell should also carry its base-10 log resistivity, the elevation of its centre and its thickness, so sections can be coloured and filtered by them directly. The existing arrays must keep their names, order and values. If any resistivity has no finite logarithm, the file should still be written, without the log values and with a logged warning.

Today the cell data ends with Layer. The export writes Resistivity, Line, Station and Layer through WriteScalarsAsync and then reports success. Those four values identify a cell and give its raw resistivity, but nothing in them says where the cell sits vertically. Somebody who wants only the cells between two elevations, or wants to ignore very thin layers, has to derive that in the viewer from the corner coordinates.

Resistivity has a related problem. It is written as a plain number in E5 format, and ground resistivities commonly run from a few ohm metres to thousands. On a linear colour scale a few resistive cells take most of the range and the conductive ones merge into one colour. A log10 array solves that for any viewer, including those without a logarithmic colour map.

All three values follow from what the method already holds. The logarithm comes from mesh.Resistivities. The geometry comes from points and cells, the same arrays that feed the POINTS and POLYGONS sections. I could ask the mesh builder to supply them, but that would widen the mesh for one writer's benefit. Deriving them here also ties them to the coordinates that are actually written, so the geometry and its description cannot drift apart.

The new arrays go after Layer, not among the existing ones. A script that reads the file in order then still meets the same four arrays first, and one that looks arrays up by name is unaffected. Each new array goes through WriteScalarsAsync too, so it gets the same SCALARS and LOOKUP_TABLE lines and one value per line. I keep cell order by walking cells from the start in steps of four, exactly as the polygon loop does, because scalars only make sense if they line up with the polygons.

Centre elevation is the mean of the third coordinate over the four corners. I take that coordinate to be elevation, positive upwards, which is probably how the mesh defines it but should be checked against the builder. If it turns out to be depth, the name of the array would be wrong although the number would still match the written geometry. Three decimals match the precision of the coordinates themselves.

Thickness needs more care. The obvious shortcut is the highest corner minus the lowest, but a section follows the terrain, so that adds the slope of the cell to its thickness. What I want is the mean length of the two upright sides. The corners of a valid polygon run round its edge, so the upright sides are opposite each other, but I do not want to depend on which corner the builder starts with. Comparing the plan distance of the first side with that of the second settles it: the upright pair is the one that covers less ground in plan.

Take a cell with corners (0, 0, 100), (0, 0, 90), (50, 0, 88) and (50, 0, 98) and a resistivity of 100. At present it gets the resistivity and its three integers. With the change it also gets a log value of 2, a centre elevation of 94 and a thickness of 10. The first side has a plan distance of 0 and the second 50, so the first and third sides are used, each 10 long. Highest minus lowest would have given 12. If the same cell is listed from its second corner, the comparison goes the other way, the second and fourth sides are used, and the answer is still 10.

The awkward input is a resistivity of zero or below. Math.Log10 gives negative infinity for 0 and NaN for a negative number, and an ASCII reader may refuse such a token and with it the whole file. The present lines write a zero resistivity as an ordinary number, so adding a logarithm blindly could turn a readable export into an unreadable one. I therefore compute the logs first and write the array only when all of them are finite.

I considered substituting a floor value for the bad cells instead. That would keep the array present, but the substitute would look like a measured value and would stretch the colour range, which is the very thing the array is meant to fix. Dropping the array is more honest, and a warning with the inversion id explains why it is absent. Elevation and Thickness do not depend on resistivity, so they are written either way. The export still returns success, since the file is complete and valid.

The strides of the two flat arrays now matter in more places than the writing loops. The literals 3 and 4 already appear in the POINTS count, the polygon count and both loops, and the geometry helpers need them again. I give them names and use them throughout, so the reader of an index calculation can see which layout is meant. The POLYGONS total becomes the cell count times the corners plus one, which is still five integers per cell: two cells give 10, as the comment beside it says.

Nothing changes for callers in code. The class is registered as an IModelExporter, and its constructor and public members stay as they are; only the written file grows. The opening comment speaks of four scalar arrays and the class summary lists just resistivity, line, station and layer, so both need to describe the fuller set and the condition on the log array.

A test should export a small mesh with a sloping cell like the one above and pin the three new values, along with the order of the array names. A second test with one zero resistivity should confirm that LogResistivity is absent while Elevation and Thickness are present and the result is still a success. It is also worth checking that each array has as many values as there are polygons, and that the section from POINTS through Layer reads exactly as it does now.

@@ -2,7 +2,9 @@
  * Exports one inversion's models as a legacy ASCII VTK polydata file. CurtainMeshBuilder turns the
  * models into a mesh using the chosen interpolation and DOI masking, and Compact flattens it into
  * point and cell arrays. The writer then emits the header, the point coordinates, the
- * quadrilaterals and four per-cell scalar arrays, in the order the format requires. The count
+ * quadrilaterals and the per-cell scalar arrays, in the order the format requires: four taken
+ * from the mesh, then log10 resistivity, centre elevation and thickness derived here. The log10
+ * array is left out when any resistivity has no finite logarithm. The count
  * written in each section header must match the lines that follow it. Missing models and meshes
  * without cells give warnings, and errors or cancellation give a failed result.
  */
@@ -17,14 +19,18 @@
 
 /// <summary>
 /// Writes the models as curtain sections along their lines into a legacy ASCII VTK polygon file:
-/// one quadrilateral per layer between neighbouring columns, with the resistivity, line, station
-/// and layer of each cell as cell data.
+/// one quadrilateral per layer between neighbouring columns, with the resistivity, line, station,
+/// layer, log10 resistivity, centre elevation and thickness of each cell as cell data.
 /// </summary>
 public class VisualizationToolkitExportUseCase(
     IModelRepository modelRepository,
     IProjectInfoRepository projectInfoRepository,
     ILogger<VisualizationToolkitExportUseCase> logger) : IVtkExporter
 {
+    // Strides of the flat point and cell arrays.
+    private const int CoordinatesPerPoint = 3;
+    private const int CornersPerCell = 4;
+
     public string FormatName => "VTK";
     public string FileExtension => ".vtk";
     public string DescriptionKey => "Export_FormatDesc_Vtk";
@@ -61,18 +67,18 @@
             await writer.WriteLineAsync("ASCII");
             await writer.WriteLineAsync("DATASET POLYDATA");
             // Each point takes three entries, so 30 entries give POINTS 10.
-            await writer.WriteLineAsync($"POINTS {points.Length / 3} double");
-            for (int i = 0; i < points.Length; i += 3)
+            await writer.WriteLineAsync($"POINTS {points.Length / CoordinatesPerPoint} double");
+            for (int i = 0; i < points.Length; i += CoordinatesPerPoint)
             {
                 await writer.WriteLineAsync(
                     $"{ExportFormatter.Double(points[i], "F3")} {ExportFormatter.Double(points[i + 1], "F3")} {ExportFormatter.Double(points[i + 2], "F3")}");
             }
 
-            int cellCount = cells.Length / 4;
+            int cellCount = cells.Length / CornersPerCell;
             // The second number is the count of integers in the polygon list: each row holds the
             // vertex count 4 plus four indices, so 2 cells give POLYGONS 2 10.
-            await writer.WriteLineAsync($"POLYGONS {cellCount} {cellCount * 5}");
-            for (int i = 0; i < cells.Length; i += 4)
+            await writer.WriteLineAsync($"POLYGONS {cellCount} {cellCount * (CornersPerCell + 1)}");
+            for (int i = 0; i < cells.Length; i += CornersPerCell)
             {
                 await writer.WriteLineAsync($"4 {cells[i]} {cells[i + 1]} {cells[i + 2]} {cells[i + 3]}");
             }
@@ -84,6 +90,16 @@
             await WriteScalarsAsync(writer, "Line", "int", mesh.LineNumbers.Select(v => ExportFormatter.Int(v)));
             await WriteScalarsAsync(writer, "Station", "int", mesh.StationNumbers.Select(v => ExportFormatter.Int(v)));
             await WriteScalarsAsync(writer, "Layer", "int", mesh.Layers.Select(v => ExportFormatter.Int(v)));
+
+            // A resistivity of zero or below has no finite logarithm, and ASCII readers may refuse
+            // a file with such a token, so the whole array is left out then.
+            var logResistivities = mesh.Resistivities.Select(r => Math.Log10(r)).ToList();
+            if (logResistivities.All(v => double.IsFinite(v)))
+                await WriteScalarsAsync(writer, "LogResistivity", "double", logResistivities.Select(v => ExportFormatter.Double(v, "F5")));
+            else
+                logger.LogWarning("Left log resistivity out of the VTK export of inversion {InversionId}: not every resistivity has a finite logarithm", inversionId);
+            await WriteScalarsAsync(writer, "Elevation", "double", CentreElevations(points, cells).Select(v => ExportFormatter.Double(v, "F3")));
+            await WriteScalarsAsync(writer, "Thickness", "double", Thicknesses(points, cells).Select(v => ExportFormatter.Double(v, "F3")));
 
             logger.LogInformation("Exported {CellCount} cells of inversion {InversionId} to VTK at {Path}", cellCount, inversionId, path);
             return Result<ICollection<string>>.Success(new List<string> { path });
@@ -108,4 +124,43 @@
         await writer.WriteLineAsync("LOOKUP_TABLE default");
         await writer.WriteLineAsync(string.Join('\n', values));
     }
+
+    /// <summary>
+    /// Gives the mean elevation of the four corners of each cell, in cell order.
+    /// </summary>
+    private static IEnumerable<double> CentreElevations(double[] points, int[] cells)
+    {
+        for (int i = 0; i < cells.Length; i += CornersPerCell)
+        {
+            yield return (Elevation(points, cells[i]) + Elevation(points, cells[i + 1])
+                + Elevation(points, cells[i + 2]) + Elevation(points, cells[i + 3])) / CornersPerCell;
+        }
+    }
+
+    /// <summary>
+    /// Gives the mean length of the two upright sides of each cell, in cell order. The corners run
+    /// round the cell, so these sides are opposite; they are the pair covering less ground in plan.
+    /// </summary>
+    private static IEnumerable<double> Thicknesses(double[] points, int[] cells)
+    {
+        for (int i = 0; i < cells.Length; i += CornersPerCell)
+        {
+            int a = cells[i], b = cells[i + 1], c = cells[i + 2], d = cells[i + 3];
+            yield return PlanDistance(points, a, b) < PlanDistance(points, b, c)
+                ? (HeightDifference(points, a, b) + HeightDifference(points, c, d)) / 2
+                : (HeightDifference(points, b, c) + HeightDifference(points, d, a)) / 2;
+        }
+    }
+
+    private static double Elevation(double[] points, int point) => points[point * CoordinatesPerPoint + 2];
+
+    private static double HeightDifference(double[] points, int first, int second) =>
+        Math.Abs(Elevation(points, first) - Elevation(points, second));
+
+    private static double PlanDistance(double[] points, int first, int second)
+    {
+        double dx = points[first * CoordinatesPerPoint] - points[second * CoordinatesPerPoint];
+        double dy = points[first * CoordinatesPerPoint + 1] - points[second * CoordinatesPerPoint + 1];
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
